The error report screen mishandles line breaks. Report text with Windows line endings keeps a stray carriage return on each row, and a multi-line failure reason is squeezed into a single row after a failed send. Every line should get its own clean row, so players can read what went wrong. The report text itself must stay unchanged.

In Draw, the confirm state builds its rows with MakeReport().Split('\n'). MakeReport joins the stored log, a "\n" and the exception. The text of an exception with a stack trace uses the platform's newline, which on Windows is "\r\n", so splitting on '\n' alone leaves a '\r' at the end of those rows. What the font does with that character is up to the drawing code, but it has no business there. The failed state has the opposite fault: error_ goes into the array as one element whatever it contains. The loop goes through the array by index, so a reason of several lines gets a single slot.

Both faults come from the same missing step, turning text into display rows, so I want one small helper that both states use. Normalising inside MakeReport would be shorter, but that changes the report itself rather than its display, and whatever receives the report may depend on its present form. It would also do nothing for error_. So MakeReport stays as it is and the conversion happens only while drawing.

For a report containing "a\r\nb", the present split gives "a\r" and "b"; the new one gives "a" and "b". For an error_ of "timeout\r\nretry later", the present array has two elements, the heading and the whole reason; the new one has three, the heading, "timeout" and "retry later". CRLF has to be folded before a lone '\r' is, otherwise each Windows newline would yield an extra empty row. Text with only "\n" splits exactly as before, and blank lines are kept. An empty string still yields one empty row.

A long failure reason now takes more rows, but the loop already stops at y < h - 40, so it is cut off like a long report. A test should draw the failed state with a two-line reason and expect the heading plus two rows, and draw a CRLF report and expect no '\r' in any row. It should also check that the text from MakeReport keeps its original line endings.

@@ -54,6 +54,16 @@
 			return log + "\n" + e_;
 		}
 
+		/**
+		 * 表示用に一行ずつ分ける。
+		 * 例外の文字列は環境によって CRLF で改行されるので、CRLF と CR も改行として扱う
+		 */
+		private static string[] SplitLines(string text)
+		{
+			string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+			return normalized.Split('\n');
+		}
+
 		public override bool Update()
 		{
 			base.Update();
@@ -94,7 +104,7 @@
 			string[] lines;
 			if (state_ == STATE_CONFIRM)
 			{
-				lines = MakeReport().Split('\n');
+				lines = SplitLines(MakeReport());
 			}
 			else if (state_ == STATE_SENT)
 			{
@@ -102,7 +112,10 @@
 			}
 			else
 			{
-				lines = new string[] { LT("发送失败。"), error_ };
+				string[] reason = SplitLines(error_);
+				lines = new string[reason.Length + 1];
+				lines[0] = LT("发送失败。");
+				reason.CopyTo(lines, 1);
 			}
 			int y = 28;
 			for (int i = 0; i < lines.Length && y < h - 40; i++)
